The programmatic click helpers do not behave like a real click. A button or menu item wired to a command, rather than a Click handler, does nothing when clicked through the helper. A checkable menu item keeps its old check state, so its Click handler sees the wrong value. This matters because keyboard shortcuts and default-button code go through these helpers and should act as if the user had clicked. Existing Click handlers must keep running as they do now, and disabled controls must still be ignored.

Today both `PerformClick` overloads do one thing. After checking that the control is not null and is enabled, they raise the control's Click routed event. The button overload raises `ButtonBase.ClickEvent` and the menu overload raises `MenuItem.ClickEvent`. For controls whose behaviour lives entirely in a Click handler, that is enough, and that is probably how most of the program's buttons and menu items are wired.

A real mouse or keyboard click in WPF does more than raise Click. After the Click event, a `ButtonBase` executes its `Command` with its `CommandParameter`. A `RoutedCommand` is routed to `CommandTarget`, or to the button itself when no target is set. `MenuItem` does the same. Before raising Click, a checkable menu item also flips `IsChecked`. Raising only the routed event skips all of this.

So a button declared with `Command="{Binding SaveCommand}"` and no Click handler is silently inert through `PerformClick`. The same goes for an `ApplicationCommands.Copy` menu item. The same shortcut behaves differently from a mouse click on the same control, and the caller has no way to notice.

Here is one example. Take a button whose `Command` is an `ICommand` with `CanExecute` true, `CommandParameter` of 5, and no Click handler. Today `PerformClick` raises Click, nobody listens, and `Execute` is never called. Once fixed, Click is raised exactly as before and then `Execute(5)` runs once.

Here is a second. Take a menu item with `IsCheckable` true and `IsChecked` false, plus a Click handler that reads `IsChecked`. Today the handler reads false and the item stays unchecked. Once fixed, the check state flips to true first, the handler reads true, and that matches what the user would see from a mouse click.

I want the programmatic path to copy the framework's own ordering. For the button, Click is raised first and then the command runs. For the menu item, the checkable toggle comes first, then Click, then the command. The existing `RaiseEvent` calls stay exactly as they are, so every current Click handler runs at the same moment and with the same arguments. The new work only comes after them, or before them in the checkable case.

Both `Button` and `MenuItem` implement `ICommandSource` and derive from `UIElement`. So I can write the command execution once, in a private generic helper constrained to `UIElement, ICommandSource`. The constraint lets the helper use the control itself as the default `IInputElement` target, with no casts, the same way WPF falls back when `CommandTarget` is unset. The helper stays private, so the public surface of the class does not change.

Inside the helper, a null `Command` means there is nothing to do. That is the common case today, and it leaves current behaviour untouched. A `RoutedCommand` is executed through `RoutedCommand.Execute(parameter, target)`. Calling plain `ICommand.Execute` on it would route from whatever has keyboard focus instead of from the control. Going through the routed overload keeps the normal focus-scope handling that `RoutedCommand` does for menu items inside a `Menu`. Any other `ICommand`, such as a view-model relay command, is executed with `Execute(parameter)`.

In both branches I check `CanExecute` again right before executing. The `IsEnabled` guard at the top of `PerformClick` already reflects `CanExecute` for command-bound controls, but WPF only refreshes it when the command raises `CanExecuteChanged`. That can lag behind state that a Click handler has just changed. The framework's own click path does the same check, so the extra test matches it rather than adding new policy.

I considered raising the click through the automation peer instead, for example `ButtonAutomationPeer` with `IInvokeProvider.Invoke`. That would get the full click semantics for free. But it pulls in the automation assemblies, and it behaves differently for menu items: invoking a submenu header opens it. It also dispatches asynchronously in some cases, which would change timing for callers that expect the handler to have run when `PerformClick` returns. Doing the small part directly keeps everything synchronous, as it is today.

For the checkable toggle I use `SetCurrentValue(MenuItem.IsCheckedProperty, ...)` rather than assigning `IsChecked`. A direct assignment would replace a binding on `IsChecked` with a local value and break the item's link to its view model. `SetCurrentValue` keeps the binding and pushes the new value through it, which is what a real click does. Non-checkable items are not touched.

There are a few edge cases. A Click handler may disable the button or clear its command. Because the helper reads `Command` after Click has been raised, a cleared command simply means nothing runs. A disabled button whose command is still valid has its command run after the handler, just as a real click would. A null or disabled control still returns before anything happens, so the guard's behaviour is unchanged. Submenu headers are not special-cased. Today they just get a Click event, and they still do.

Callers that pass buttons or menu items with only Click handlers get exactly what they get today. The visible differences are the ones the fix is meant to bring. A bound command now runs, which means a control wired both ways now does both things, as it would with the mouse. A checkable menu item now flips its state. The doc comments on both overloads need to say this, since they currently describe only the event being raised.

A test should pin several things down. A button with only a command executes it once. A button with both a Click handler and a command runs the handler before the command. A `RoutedCommand` with no `CommandTarget` reaches a `CommandBinding` on the button's ancestor. A command whose `CanExecute` is false is not executed even when `IsEnabled` is still true. A checkable menu item flips `IsChecked` before its Click handler runs, and its binding survives. A disabled or null control does nothing at all.

@@ -28,22 +28,55 @@
 
         /// <summary>
         /// 버튼 클릭 이벤트 발생 (사용할 수 없는 버튼이면 아무것도 하지 않음)
+        /// 실제 클릭과 같이 Click 이벤트를 발생시킨 뒤 연결된 Command도 실행한다.
         /// </summary>
         public static void PerformClick(Button _btn)
         {
             if (_btn == null || !_btn.IsEnabled) return;
 
             _btn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            ExecuteCommandSource(_btn);
         }
 
         /// <summary>
         /// 메뉴 클릭 이벤트 발생 (사용할 수 없는 메뉴면 아무것도 하지 않음)
+        /// 실제 클릭과 같이 체크 가능한 메뉴는 먼저 체크 상태를 바꾸고,
+        /// Click 이벤트를 발생시킨 뒤 연결된 Command도 실행한다.
         /// </summary>
         public static void PerformClick(MenuItem _mnu)
         {
             if (_mnu == null || !_mnu.IsEnabled) return;
 
+            // 바인딩이 유지되도록 로컬 값이 아닌 현재 값으로 설정한다.
+            if (_mnu.IsCheckable)
+                _mnu.SetCurrentValue(MenuItem.IsCheckedProperty, !_mnu.IsChecked);
+
             _mnu.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            ExecuteCommandSource(_mnu);
+        }
+
+        /// <summary>
+        /// 명령 소스(버튼, 메뉴)에 연결된 Command를 실제 클릭과 같은 방식으로 실행한다.
+        /// RoutedCommand는 CommandTarget(없으면 컨트롤 자신)을 대상으로 실행하며,
+        /// 실행 직전에 CanExecute를 다시 확인한다. Command가 없으면 아무것도 하지 않음
+        /// </summary>
+        private static void ExecuteCommandSource<T>(T _source) where T : UIElement, ICommandSource
+        {
+            ICommand command = _source.Command;
+            if (command == null) return;
+
+            object parameter = _source.CommandParameter;
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                IInputElement target = _source.CommandTarget ?? _source;
+                if (routed.CanExecute(parameter, target))
+                    routed.Execute(parameter, target);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
